The paging state of the main window only works for small results. The view model offers nothing but a list of every page, so a large result gives a page bar with one button per page and no sign of which page is current or whether there is one before or after it. We want a short set of pages around the current one, always including the first and last, with the skipped stretches still reachable. It should follow the current page and page size, as should the full page list for the size. The range text must also stop reading "301 - 250 / 250" past the end, or "1 - 0 / 250" with page size zero.

The paging values in this view model are only loosely tied together. UpdatePageNumber takes a total, works out the page count, fills PageNumbers with every index from zero up and sets pagenum to CurrentPage + 1. PageStrinUpdate then formats a range from CurrentPage, AssetCountOf1Page and TotalCount. The CurrentPage and AssetCountOf1Page setters each store the value and raise their own notification, nothing more.

The first consequence is size. With 5650 assets at 100 to a page, PageNumbers holds 57 entries, and anything that draws a button per entry draws 57 buttons. The array carries bare integers, so it cannot say which one is current or what a page contains. A window that wants previous and next buttons has to work out their targets and enabled state by itself.

The second consequence is the range text. Say CurrentPage is 3, the page size is 100 and the total has dropped to 250. The present lines give first = 301 and last = min(250, 400) = 250, so the text reads "301 - 250 / 250". The page count for the same numbers is 3, so the valid indexes are 0 to 2 and pagenum becomes 4. A page size of zero is odd in another way: UpdatePageNumber treats it as one page, but PageStrinUpdate computes first = 1 and last = 0, giving "1 - 0 / 250".

An obvious remedy for the overshoot is to pull CurrentPage back to the last page whenever the total is known. I decide against that. The loader uses CurrentPage to compute the offset it reads from, and it also compares CurrentPage with a starting page, so it probably moves the value itself while it works. If UpdatePageNumber were called with a temporary total of zero, clamping would quietly send the user to the first page. A display fix should not change which assets are loaded.

So the derived values tell the truth about a page past the end instead: it holds nothing. The range becomes "0 - 0 / 250", the same form an empty result already has with "0 - 0 / 0". One helper, AssetRangeOf, answers for any page and total, and it treats a zero page size as one page holding everything, which matches the page count. With size zero and 250 assets, page 0 now reads "1 - 250 / 250". Ordinary pages keep their text: page index 1 at size 100 with 250 assets is "101 - 200 / 250" before and after.

For the short bar I add a separate array of small items next to PageNumbers, and PageNumbers still lists every page. Cutting PageNumbers down would be less code, but other code may take its length as the page count or look a button up by index, and that would break silently. The price is that the window's markup has to bind to the new array before a user sees the shorter bar. That step lies outside this class and is small.

Each item carries the zero-based index as an int, the same type PageNumbers holds, so a click handler that reads an int from a button's Tag should probably work with it as it is. It also has the one-based number, the asset range for a tooltip, and whether it is the current page. That covers what a button template needs without converters or lookups against the view model.

The choice of pages is a window of three neighbours on each side of the current page, shifted inward at the ends so it stays seven wide when there are enough pages, plus the first and last page. With 57 pages and CurrentPage 20 the indexes are 0, 17 to 23 and 56. With CurrentPage 0 they are 0 to 6 and 56. A gap that would hide only one page is filled in, because a gap marker takes the same room as the button it replaces. The bar therefore never has more than eleven entries, whatever the total.

Skipped pages still need to be reachable without clicking through them one at a time. An item that follows a skipped stretch carries a page from about the middle of that stretch, and null otherwise. In the example, the item for index 17 offers page 8 and the one for index 56 offers page 39. A template can draw an ellipsis button with that target, and repeated use closes in on any page quickly.

Previous and next are nullable targets, with a boolean beside each for enabling a button. Next exists only when CurrentPage + 1 is below the page count, and I widen to long there so the addition cannot wrap. Previous is null on page 0; otherwise it is one less than the smaller of CurrentPage and the page count. For the overshoot above, with CurrentPage 3 and three pages, previous is index 2 and next is null, which takes the user straight back to the last real page. No item is marked current in that state, which is accurate.

The short bar has to follow more than UpdatePageNumber. The CurrentPage setter rebuilds it, since both the window of pages and the current mark depend on that value. The page size setter rebuilds the full list as well, because today that list keeps its old length until someone supplies a total again. To make that possible the view model remembers the last total given to UpdatePageNumber. If the loader does step through CurrentPage, each step builds at most eleven small bar items along with their range texts and short-lived lists, which is acceptable.

Two things stay explicit on purpose. UpdatePageNumber takes bUpdateString, so some caller evidently wants the range text left alone at times, and the setters do not touch PageString. pagenum is likewise still written when UpdatePageNumber runs; since it is a separate value, it may well be tied to an entry box, and overwriting it on every move of CurrentPage could disturb what is being typed.

There is one mismatch I keep. UpdatePageNumber works from its argument, while the range text uses TotalCount. The items' ranges use the argument, because they must agree with the page list built from it. If a caller passes something other than TotalCount, the tooltips and the range text show different totals, just as the page list and the text can differ today. The bar also needs a first value before any total arrives, so the constructor builds it once, giving a single current page with the range "0 - 0 / 0".

Tests should pin the chosen indexes at the start, the middle and the end of a 57-page result, and around nine to eleven pages, where gaps are filled or not. They should check that CurrentPage is unchanged after UpdatePageNumber with a smaller total, along with "0 - 0 / 250" and the previous target of 2 in that case. A page size of zero, a change of page size without a new total, and a normal range such as "101 - 200 / 250" complete the set.

@@ -167,6 +167,56 @@
         #endregion
 
         #region paging and result counts
+        /// <summary>
+        /// One page on the short page bar.
+        /// </summary>
+        public class PageBarItem
+        {
+            internal PageBarItem(int index, string rangeText, bool isCurrent, int? gapPage)
+            {
+                Index = index;
+                RangeText = rangeText;
+                IsCurrent = isCurrent;
+                GapPage = gapPage;
+            }
+
+            /// <summary>
+            /// Zero-based page index (the button's Tag).
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// One-based page number, the button's text.
+            /// </summary>
+            public int Number => Index + 1;
+
+            /// <summary>
+            /// Range of the page and the total, in the form of PageString.
+            /// </summary>
+            public string RangeText { get; private set; }
+
+            /// <summary>
+            /// True for the page shown.
+            /// </summary>
+            public bool IsCurrent { get; private set; }
+
+            /// <summary>
+            /// Page in the middle of the pages skipped just before this one; null when none are
+            /// skipped.
+            /// </summary>
+            public int? GapPage { get; private set; }
+
+            /// <summary>
+            /// True when pages are skipped just before this one.
+            /// </summary>
+            public bool IsAfterGap => GapPage.HasValue;
+        }
+
+        /// <summary>
+        /// Pages the short page bar shows on each side of the current one.
+        /// </summary>
+        private const int PageBarNeighbours = 3;
+
         private uint _CurrentPage = 0;
         private uint _pagenum = 1;
         private uint _TotalCount = 0;
@@ -174,6 +224,12 @@
         private string _HitCountText = "0";
         private string _PageString = string.Empty;
         private int[] _PageNumbers = new int[] { 0 };
+        private PageBarItem[] _PageBarItems = Array.Empty<PageBarItem>();
+
+        /// <summary>
+        /// Total the page list was last built for (UpdatePageNumber's argument).
+        /// </summary>
+        private uint _PageBarTotal = 0;
 
         /// <summary>
         /// The thumbnail view's loader; it pages through the assets of AssetCriteria.
@@ -186,11 +242,45 @@
         public uint CurrentPage
         {
             get { return _CurrentPage; }
-            set { _CurrentPage = value; OnPropertyChanged("CurrentPage"); }
-        }
-
-        /// <summary>
-        /// One-based page number shown on the page bar.
+            set
+            {
+                _CurrentPage = value;
+                OnPropertyChanged("CurrentPage");
+                UpdatePageBar();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page before the one shown, null on the first page. From a page past the end
+        /// it is the last page there is.
+        /// </summary>
+        public int? PreviousPage
+        {
+            get
+            {
+                if (CurrentPage == 0) return null;
+                return (int)Math.Min(CurrentPage, (uint)PageCount) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page after the one shown, null on the last page and past the end.
+        /// </summary>
+        public int? NextPage
+        {
+            get
+            {
+                long next = (long)CurrentPage + 1;
+                if (next >= PageCount) return null;
+                return (int)next;
+            }
+        }
+
+        public bool HasPreviousPage => PreviousPage.HasValue;
+        public bool HasNextPage => NextPage.HasValue;
+
+        /// <summary>
+        /// One-based page number shown on the page bar, renewed by UpdatePageNumber.
         /// </summary>
         public uint pagenum
         {
@@ -208,12 +298,18 @@
         }
 
         /// <summary>
-        /// Assets on one page (the page size the main window sets).
+        /// Assets on one page (the page size the main window sets); 0 counts as one page with all
+        /// assets. Setting it rebuilds the page lists for the total last given.
         /// </summary>
         public uint AssetCountOf1Page
         {
             get { return _AssetCountOf1Page; }
-            set { _AssetCountOf1Page = value; OnPropertyChanged("AssetCountOf1Page"); }
+            set
+            {
+                _AssetCountOf1Page = value;
+                OnPropertyChanged("AssetCountOf1Page");
+                RebuildPages();
+            }
         }
 
         /// <summary>
@@ -226,7 +322,8 @@
         }
 
         /// <summary>
-        /// Range of the page shown and the total, e.g. "101 - 200 / 250".
+        /// Range of the page shown and the total, e.g. "101 - 200 / 250"; a page without assets
+        /// (an empty result or a page past the end) has the range "0 - 0".
         /// </summary>
         public string PageString
         {
@@ -235,12 +332,32 @@
         }
 
         /// <summary>
-        /// Zero-based page indexes of the page bar (each button's Tag).
+        /// Zero-based indexes of all pages (each button's Tag on a page bar that shows them all).
         /// </summary>
         public int[] PageNumbers
         {
             get { return _PageNumbers; }
-            private set { _PageNumbers = value; OnPropertyChanged("PageNumbers"); }
+            private set
+            {
+                _PageNumbers = value;
+                OnPropertyChanged("PageNumbers");
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, at least 1.
+        /// </summary>
+        public int PageCount => PageNumbers.Length;
+
+        /// <summary>
+        /// The short page bar: the first and the last page and those around the current one. It
+        /// follows CurrentPage, the page size and the total given to UpdatePageNumber.
+        /// </summary>
+        public PageBarItem[] PageBarItems
+        {
+            get { return _PageBarItems; }
+            private set { _PageBarItems = value; OnPropertyChanged("PageBarItems"); }
         }
 
         /// <summary>
@@ -269,21 +386,95 @@
         /// </summary>
         internal void UpdatePageNumber(uint total, bool bUpdateString)
         {
-            uint pages = (AssetCountOf1Page == 0) ? 1 : (uint)Math.Ceiling((double)total / AssetCountOf1Page);
+            _PageBarTotal = total;
+            RebuildPages();
+            pagenum = CurrentPage + 1;
+            if (bUpdateString) PageStrinUpdate();
+        }
+
+        /// <summary>
+        /// Range of the current page and the total, from the current counts.
+        /// </summary>
+        internal void PageStrinUpdate()
+        {
+            PageString = RangeTextOf(CurrentPage, TotalCount);
+        }
+
+        /// <summary>
+        /// One-based numbers of the first and the last asset on a page; 0 and 0 when the page holds
+        /// none.
+        /// </summary>
+        private Tuple<ulong, ulong> AssetRangeOf(uint page, uint total)
+        {
+            ulong size = (AssetCountOf1Page == 0) ? total : AssetCountOf1Page;
+            ulong before = page * size;
+            if (before >= total) return new Tuple<ulong, ulong>(0, 0);
+            return new Tuple<ulong, ulong>(before + 1, Math.Min(total, before + size));
+        }
+
+        private string RangeTextOf(uint page, uint total)
+        {
+            Tuple<ulong, ulong> range = AssetRangeOf(page, total);
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1} / {2}", range.Item1, range.Item2, total);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of all pages and the short page bar from the page size and the total
+        /// last given.
+        /// </summary>
+        private void RebuildPages()
+        {
+            uint pages = (AssetCountOf1Page == 0) ? 1 : (uint)Math.Ceiling((double)_PageBarTotal / AssetCountOf1Page);
             if (pages == 0) pages = 1;
             PageNumbers = Enumerable.Range(0, (int)pages).ToArray();
-            pagenum = CurrentPage + 1;
-            if (bUpdateString) PageStrinUpdate();
-        }
-
-        /// <summary>
-        /// Range of the current page and the total, from the current counts.
-        /// </summary>
-        internal void PageStrinUpdate()
-        {
-            ulong first = (TotalCount == 0) ? 0 : (ulong)CurrentPage * AssetCountOf1Page + 1;
-            ulong last = Math.Min(TotalCount, ((ulong)CurrentPage + 1) * AssetCountOf1Page);
-            PageString = string.Format(CultureInfo.CurrentCulture, "{0} - {1} / {2}", first, last, TotalCount);
+            UpdatePageBar();
+        }
+
+        /// <summary>
+        /// Rebuilds the short page bar around the current page. CurrentPage itself is left alone;
+        /// when it lies past the end no item is marked as current.
+        /// </summary>
+        private void UpdatePageBar()
+        {
+            var items = new List<PageBarItem>();
+            int previous = -1;
+            foreach (int page in PagesOnBar())
+            {
+                int? gapPage = null;
+                if (page > previous + 1) gapPage = previous + (page - previous) / 2;
+                items.Add(new PageBarItem(page, RangeTextOf((uint)page, _PageBarTotal), (uint)page == CurrentPage, gapPage));
+                previous = page;
+            }
+            PageBarItems = items.ToArray();
+
+            OnPropertyChanged("PreviousPage");
+            OnPropertyChanged("NextPage");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+        }
+
+        /// <summary>
+        /// Pages of the short page bar in ascending order. The stretch around the current page
+        /// keeps its width at both ends, and a gap of a single page is filled.
+        /// </summary>
+        private List<int> PagesOnBar()
+        {
+            int last = PageCount - 1;
+            int current = (int)Math.Min(CurrentPage, (uint)last);
+            int width = 2 * PageBarNeighbours;
+            int from = Math.Max(0, Math.Min(current - PageBarNeighbours, last - width));
+            int to = Math.Min(last, from + width);
+            if (from <= 2) from = 0;
+            if (to >= last - 2) to = last;
+
+            var pages = new List<int>();
+            if (from > 0) pages.Add(0);
+            for (int page = from; page <= to; page++)
+            {
+                pages.Add(page);
+            }
+            if (to < last) pages.Add(last);
+            return pages;
         }
 
         /// <summary>
@@ -671,6 +862,7 @@
             if (layout == null) layout = new LayoutSetting();
 
             up = new ThumbanilViewUpdateClass(this);
+            UpdatePageBar();
 
             Order = GetNumberFromID(layout.Order_number_folder);
             Asset_Order = GetNumberFromID(layout.Order_number);
